The general visualizer only accepts its Description once Init has run. Setting or reading it on a freshly constructed control fails with a NullReferenceException, so whoever creates the control has to know when it gets initialised. And if nobody sets a description, the screen shows the sample text "GTIN - Product Description", which an operator can mistake for real data.

Description should be usable from construction on. A text given early must appear once the control is initialised, and until one is given both the label and Description should be empty. Behaviour after Init otherwise stays as it is.

Description is a plain pass-through to m_lblDescription.Text in both directions. The constructor body is empty, and the label comes into being only when Init calls InitializeComponent. Between those two moments the property exists publicly but has nothing behind it. The header comment admits this by telling callers not to use Description before Init, which documents the trap without removing it.

The trap matters because Init is protected. Code that creates the control cannot call it and cannot easily tell whether it has happened; the base class probably decides that, though its timing still has to be checked there. The natural sequence of constructing the control, giving it a text and then showing it is exactly the one that breaks. Take a caller that constructs the control and assigns "4012345 - Apples" straight away. If Init has not run, the present setter dereferences a null label and throws a NullReferenceException, and the text is lost.

The second half of the problem has the same root: nothing defines what the description is before somebody supplies one. InitializeComponent fills that gap with "GTIN - Product Description", which reads like a sample meant for the design surface. At run time it is an ordinary label text, so a control whose Description is never assigned shows it to the operator, and reading Description returns it as though it were a value. An empty label is the honest state for a control that has not been told anything.

I want the control to remember an early text itself. A private string, m_pendingDescription, starts empty and takes whatever is assigned while the label is still null. Init then builds the label, hands it that string and empties the field again. From then on the getter and setter go to the label exactly as they do now, so there is never a second copy that could drift from what is on screen. This matters because the label carries a ControlCustomization attribute, and other code may probably change its text directly; the getter has to keep reporting the label's own text after Init.

The obvious alternative is to call InitializeComponent from the constructor. That would make the label available at once, but it moves the building of the control out of the hook the base class provides, and whatever the base does around Init may depend on that order. Silently ignoring assignments before Init would be worse than the exception, because the text would vanish without a trace. Keeping a permanent copy and always returning it would get rid of the null check in the getter, at the price of the drift I just described. Holding the text only until the label exists is the smallest thing that gives the property a meaning throughout.

There is one ordering subtlety. If the base constructor itself happens to call Init, the pending field must already have its value by then. C# runs the field initialisers of a derived class before the base constructor, so an initialiser on the declaration is safe in that case, whereas an assignment in the constructor body would come too late. That is why the empty string belongs on the declaration.

Null needs a decision too. The standard Control.Text turns null into an empty string, so I do the same for a null assigned before Init, and the early getter then never returns null. After Init I pass the value to the label untouched, as happens today, so whatever TransparentStyledLabel makes of null stays its own business. The sample text in InitializeComponent becomes an empty string as well. Init would overwrite it anyway, but leaving it there would keep a misleading value in the run-time path that only a later assignment hides. The cost is that the design surface no longer shows a sample, which I accept for a control with a single label.

With the new lines, the caller who assigns "4012345 - Apples" before Init reads that same string back immediately, and after Init the label shows it and Description still returns it. A control that nobody assigns to gives an empty string before and after Init, where today it throws before and returns "GTIN - Product Description" after. As for callers, LicensePlateVisualizer and StringValueVisualizer each set their own Name to "GeneralVisualizer", which does not involve Description at all. Any code that compares Description with the sample text to detect an unset control would notice the difference, but I think that unlikely.

A test should reach Init through a small derived class that exposes it. It should pin down that an early text survives Init, that the last of several early assignments wins, that an early null reads back as empty, and that an untouched control is empty on both sides of Init. It should also assign after Init and check that the new text replaces the early one. The header comment and the summary on Description both state the old rule, so they have to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one label that fills the 177 by 35 control and, being anchored to all four edges,
- * stretches with it. Description reads and writes that label's text directly. The constructor is
- * empty, so the label exists only after Init runs InitializeComponent, and Description must not be
- * used before then.
+ * stretches with it. The constructor is empty, so the label exists only after Init runs
+ * InitializeComponent. Description may be used before that: a text set early is held back and
+ * handed to the label by Init. From then on Description reads and writes the label's text directly.
+ * Until a description is set, the label is empty.
  */
 using System.ComponentModel;
 using Fensanix.Foundation.SlimScreen.Customization;
@@ -13,22 +14,47 @@
 {
     public class GeneralVisualizer : VisualizerBase
     {
+        // Holds a description that is set before Init has created the label. The initializer
+        // runs ahead of the base constructor, so the field is valid whenever Init is called.
+        private string m_pendingDescription = string.Empty;
+
         public GeneralVisualizer()
         {
         }
 
         protected override void Init()
         {
-            InitializeComponent(); 
+            InitializeComponent();
+
+            // From here on the label alone holds the text.
+            this.m_lblDescription.Text = this.m_pendingDescription;
+            this.m_pendingDescription = string.Empty;
         }
 
         /// <summary>
-        /// No separate copy of the text is kept; the label alone holds it.
+        /// The text shown by the control; empty until it is set.
+        /// It can be used before Init: the text is then kept until the label exists.
+        /// After Init no separate copy of the text is kept; the label alone holds it.
         /// </summary>
         public string Description
         {
-            get { return this.m_lblDescription.Text; }
-            set { this.m_lblDescription.Text = value; }
+            get
+            {
+                if (this.m_lblDescription == null)
+                {
+                    return this.m_pendingDescription;
+                }
+                return this.m_lblDescription.Text;
+            }
+            set
+            {
+                if (this.m_lblDescription == null)
+                {
+                    this.m_pendingDescription = value ?? string.Empty;
+                    return;
+                }
+                this.m_lblDescription.Text = value;
+            }
         }
          
         #region Dispose
@@ -64,7 +90,7 @@
             this.m_lblDescription.Size = new System.Drawing.Size(177, 35);
             this.m_lblDescription.Style = TransparentLabelStyle.Label;
             this.m_lblDescription.TabIndex = 0;
-            this.m_lblDescription.Text = "GTIN - Product Description";
+            this.m_lblDescription.Text = "";
             this.m_lblDescription.UseMnemonic = false;
             // 
             // ProductVisualizer
